When a supplier-order line already marked as backorder is opened for partial reception, the Backorder box comes up empty, so confirming with a new date turns the line back into a plain order unless the user remembers to check it again. The form also accepts Will advise and Backorder together and quietly keeps only Will advise. The form should open showing the line's saved status, whichever of the two it is, and should let the user hold only one at a time, the last one checked winning. Having neither checked must remain possible.

The form offers two status boxes, chkAvisera and chkBackOrder, and the saved line carries one TypeDeCommande. Those two shapes do not match. On loading, only Type.avisera is turned back into a checked box; a line whose type is backorder looks exactly like a plain order. On confirming, the type is written again from the boxes, so whatever the form fails to show on opening is also what it fails to keep.

Take a line saved as backorder. At present the form opens with both boxes empty. The user types a new date and confirms; neither test on the boxes is true, so the line ends up as a plain order and the backorder status is gone without a word. With the saved status restored, chkBackOrder opens checked, the same date and the same click reach the chkBackOrder branch, and the line stays a backorder. If the goods really are back to normal, the user unchecks the box, which is a deliberate act rather than an omission.

The second mismatch is that both boxes can be checked at once. Today, with both checked, the chkAvisera test comes first and the type becomes avisera, whatever the user meant by also checking Backorder. Under the new behaviour, checking Will advise and then Backorder leaves only Backorder checked, and the type becomes backorder. The reverse sequence leaves only Will advise. What is on screen is then what gets stored, and the user sees the choice being made.

I am doing both together because restoring makes the second problem more frequent. Once a backorder line opens with its box already checked, a user who now wants Will advise would naturally check that box and leave the other one alone. Without exclusion the result would still be avisera, but the screen would claim both. The opposite case is worse: a line that opens with Will advise checked and gets Backorder added would keep avisera and ignore the user's only action.

Radio buttons are the obvious alternative for an either-or choice. I prefer to keep the check boxes, because neither status is also a valid answer, meaning a plain order with a date, and a radio group needs a third entry to express that or to return to it. Refusing the confirmation with a message when both are checked is another option, but it corrects the user late for something the form can simply prevent. Two small CheckedChanged handlers, attached next to the other properties of each box, do the job and leave the layout as it is.

The handlers cannot chase each other. Each acts only when its own box has just become checked; clearing the other box raises that box's event with Checked false, and its handler does nothing. The same holds while loading: at most one box is set from the saved type, the other is already empty, and nothing further happens. The handlers touch only the two boxes, so they do not depend on the order line being assigned.

One consequence deserves attention. A blank date is only accepted with Will advise, so someone who checks Will advise and then Backorder now has to supply a date, where the combination used to pass without one. That is right for a backorder, and it follows from the last choice winning. The date box itself still opens empty, so a restored backorder still asks for a fresh date. The notification sent to the salesperson probably follows the same boxes and so would now speak of a backorder for such lines; that still has to be checked. The form is opened from the reception item validation with four constructor arguments, and that call needs no change.

The comments claiming that the boxes are independent, that only Will advise is restored, and that one type takes precedence have to be brought in line. A test should pin down the initial boxes for the avisera, backorder and commande types, both orders of checking the two boxes, clearing a box back to neither, and a restored backorder confirmed with a date keeping its type.

@@ -34,8 +34,8 @@
 		private Label lblQteRecue;
 		private Label lblQteCommande;
         /// <summary>
-        /// The two boxes are independent and can both be checked; on confirm, will advise takes
-        /// precedence over backorder.
+        /// The two boxes exclude each other: checking one unchecks the other. Both can be left
+        /// unchecked, which means a plain order.
         /// </summary>
         private CheckBox chkAvisera;
         private CheckBox chkBackOrder;
@@ -118,11 +118,42 @@
             // before Confirm passes validation.
             dtpPrevue.txtDate.ResetText();
 
-            // Only will advise is restored from the saved type; the backorder box always starts
-            // unchecked.
+            // The saved status is restored: will advise or backorder checks its own box, and any
+            // other type leaves both unchecked.
             if(dtlComm.TypeDeCommande == RENSATIX.Entites.DetailCommande.Type.avisera)
             {
                 chkAvisera.Checked = true;
+            }
+            else if(dtlComm.TypeDeCommande == RENSATIX.Entites.DetailCommande.Type.backorder)
+            {
+                chkBackOrder.Checked = true;
+            }
+        }
+
+        /// <summary>
+        /// Checking will advise clears backorder, since the line keeps only one status.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void chkAvisera_CheckedChanged(object sender, EventArgs e)
+        {
+            // Unchecking does nothing, so the two handlers never call each other in a loop.
+            if(chkAvisera.Checked)
+            {
+                chkBackOrder.Checked = false;
+            }
+        }
+
+        /// <summary>
+        /// Checking backorder clears will advise, so a date becomes required on confirm.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void chkBackOrder_CheckedChanged(object sender, EventArgs e)
+        {
+            if(chkBackOrder.Checked)
+            {
+                chkAvisera.Checked = false;
             }
         }
 
@@ -245,7 +276,8 @@
                     dtlComm.dateLivraisonPrevue = dtpPrevue.Date;
 
                 // At this point a blank date is only possible with will advise, and it was stored
-                // as 1/1/0001. Type precedence is will advise, then backorder, then a plain order.
+                // as 1/1/0001. The two boxes exclude each other, so at most one of these tests is
+                // true; with neither box checked the line becomes a plain order.
                 if (chkAvisera.Checked)
                     dtlComm.TypeDeCommande = Entites.DetailCommande.Type.avisera;
                 else if (chkBackOrder.Checked)
@@ -501,6 +533,7 @@
             this.chkAvisera.TabStop = false;
             this.chkAvisera.Text = "Avisera";
             this.chkAvisera.UseVisualStyleBackColor = true;
+            this.chkAvisera.CheckedChanged += new System.EventHandler(this.chkAvisera_CheckedChanged);
             // 
             // chkBackOrder
             // 
@@ -513,6 +546,7 @@
             this.chkBackOrder.TabStop = false;
             this.chkBackOrder.Text = "Backorder";
             this.chkBackOrder.UseVisualStyleBackColor = true;
+            this.chkBackOrder.CheckedChanged += new System.EventHandler(this.chkBackOrder_CheckedChanged);
             // 
             // lblReceptionPrevueLe
             //
